When a wait in the UI tests runs out of time, or a sample package fails to save, the test failure says almost nothing about why. Make both failures also report which windows are open and the latest log entries, so the cause can be read from the test output.

PumpUntil loops over DoEvents until its condition holds and, once the 20 seconds are up, fails with the bare text "timed out". The package save check is poorer still: Assert.True(saved.Value) has no text at all, so a false value only says that true was expected. In both cases the program itself probably shows the reason, in a window left open or in its log, and none of that reaches the test output.

I want one private helper, Check, that takes the condition and a short failure text, and on failure appends the open windows and the last five log lines. Giving PumpUntil a description parameter is the other obvious route, but every caller would have to supply it, and it would only repeat what the stack trace already tells. Reading the program's state needs nothing from callers, so the signature stays as it is. The log is read through LogLines, whose last element is the newest entry as the tests already use it, so the tail is the useful end.

The state must be gathered only when the condition is false, because PumpUntil checks the time about every 10 ms and would otherwise walk the log on each pass. Check still ends in Assert.True, so the kind of failure stays the same, and the comparison DateTime.Now < end and the 20 second limit do not move. With seven log lines, the last five are given; with an empty log, Skip(0) yields nothing and the text after "log: " is blank. A modal box opened inside DoEvents holds up the loop there, so the time check waits for it to close, as it does now.

For a condition that never holds, the present text is "timed out"; the new one starts the same way and goes on with a windows line and a log line. For a save that ends with false, the text becomes "package not saved" plus the same two lines. A test could pin this down by waiting on a false condition and checking that the message contains the main window's type name.

@@ -64,13 +64,26 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        /// <summary>Fails unless ok; the failure ends with the open windows and the last 5 log lines.</summary>
+        private static void Check(bool ok, string failure)
+        {
+            if (!ok)
+            {
+                var windows = Application.OpenForms.Cast<Form>().Select(s => s.GetType().Name + " \"" + s.Text + "\"");
+                var log = LogLines();
+                failure += Environment.NewLine + "windows: " + string.Join(", ", windows)
+                    + Environment.NewLine + "log: " + string.Join(" | ", log.Skip(Math.Max(0, log.Length - 5)));
+            }
+            Assert.True(ok, failure);
+        }
+
         /// <summary>Runs the message loop until the condition holds (at most 20 s).</summary>
         public static void PumpUntil(Func<bool> condition)
         {
             var end = DateTime.Now.AddSeconds(20);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Check(DateTime.Now < end, "timed out");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -181,7 +194,7 @@
             {
                 Assert.True(Form.SavePackage(package, path));
                 PumpUntil(() => saved.HasValue);
-                Assert.True(saved.Value);
+                Check(saved.Value, "package not saved");
             }
             finally
             {
